The password box always signals a failed validation in red. FailValidation fades the outer border to red, and clearing the error fades it back from red. Screens that use a different error colour, or that put this box on a background where red reads badly, cannot change it. The error colour should be a settable, bindable property that defaults to red, so existing screens look the same. Both the fade-in on failure and the fade-out on clearing should use it. If the colour changes while an error is showing, the border should follow at once instead of jumping when the error clears.

Today the colour is fixed in three spots across two methods. FailValidation builds a ColorAnimation whose To is Colors.Red. ClearValidationError sets bdValidationBorder.BorderBrush to a new SolidColorBrush of Colors.Red and animates it from Colors.Red to Colors.Transparent over one second. These spots have to agree: the fade-out starts from whatever colour the fade-in ended on. If only FailValidation were made configurable, clearing would snap the border back to red before fading. The feature has to reach both methods, and both should read the same value.

I'll expose it as a dependency property named ValidationErrorColor of type Color, with a CLR wrapper. I'll register it right next to PasswordProperty, the same way, through FrameworkPropertyMetadata, with Colors.Red as the default. A dependency property rather than a plain field keeps it consistent with Password. It also lets a style or theme resource set the colour in XAML, which is where such a choice usually lives. Color rather than Brush fits the existing code: both animations run on SolidColorBrush.ColorProperty, and a Brush property would invite gradients that cannot be animated this way. Color comes from System.Windows.Media, which is already imported, so no new using is needed.

In ClearValidationError I'll read ValidationErrorColor once into a local before building the brush and the animation. The brush and the From value then come from the same read. The comment above the block says the border goes "from red to transparent", which stops being true, so it has to name the property instead. The one-second duration and the restored thickness of 1 stay as they are. In FailValidation only the To of the animation changes. The From still comes from the inner box's SolidColorBrush, and that cast is a separate matter I'm leaving alone.

There is one awkward case: the colour changes while failedValidation is true. The border is then showing the old error colour, or fading toward it. Without handling, the next ClearValidationError would build a brush in the new colour and the border would visibly jump before fading. So the property gets a change callback. When failedValidation is set, the callback replaces bdValidationBorder.BorderBrush with a fresh SolidColorBrush in the new colour. When the error is not showing, it does nothing, and the next FailValidation simply picks up the new value. A change during the one-second fade-in cuts that fade short and shows the new colour immediately. I think that is acceptable, since the caller asked for a different colour.

An alternative is to leave the callback out and let a mid-error change wait for the next failure. That would leave the jump on clearing, which is exactly the kind of inconsistency this property exists to remove. Re-running the whole fade-in from the callback would restart the tooltip animation too, which is more than a colour change should do.

Here are three examples. With nothing set, FailValidation("Required") animates the border from the inner box's colour to Colors.Red, exactly as now. Typing a character then fades it from Colors.Red to Colors.Transparent, also as now. With ValidationErrorColor set to Orange beforehand, the same call animates to Orange and clearing fades from Orange. Setting Orange only after the failure swaps the border to an Orange brush at once, and clearing then fades from Orange with no jump.

Existing callers are unaffected. Password, PasswordChanged and FailValidation keep their signatures, and the default reproduces today's red. Elsewhere the program checks for PasswordBox and calls SelectAll on it. That code probably refers to the framework's PasswordBox rather than this control, and either way nothing it relies on changes. The header comment's "animates the border to red" also needs a touch, so that it names the configurable colour.

A test should cover four things. The default of ValidationErrorColor is Colors.Red. After FailValidation with a custom colour and the animation finished, the outer brush's Color equals that colour. ClearValidationError starts its fade from it. Changing the colour while failed replaces the outer brush with one of the new colour, and changing it while not failed leaves the brush untouched.

@@ -2,7 +2,8 @@
  * Wraps an inner password box, exposing its text as a Password dependency property and a bubbling
  * PasswordChanged routed event, and adds a validation display. Typing flows from the inner box
  * into the property, which raises the event; setting the property from outside writes back to the
- * inner box. FailValidation animates the border to red and fades in an error tooltip. The next
+ * inner box. FailValidation animates the border to ValidationErrorColor (red unless set) and
+ * fades in an error tooltip. The next
  * edit in the inner box, or its loss of focus, fades both out again, with failedValidation
  * tracking the state.
  */
@@ -29,7 +30,22 @@
 		public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register( "Password", typeof( String ),
 																			   typeof( PasswordBox ),
 																			   new FrameworkPropertyMetadata( String.Empty, OnPasswordChanged ) );
+		/// <summary>
+		/// Color the outer border animates to when validation fails, and fades back from when it clears.
+		/// </summary>
+		public static readonly DependencyProperty ValidationErrorColorProperty = DependencyProperty.Register( "ValidationErrorColor", typeof( Color ),
+																			   typeof( PasswordBox ),
+																			   new FrameworkPropertyMetadata( Colors.Red, OnValidationErrorColorChanged ) );
 		private bool failedValidation = false;
+
+		private static void OnValidationErrorColorChanged( DependencyObject obj, DependencyPropertyChangedEventArgs args )
+		{
+			PasswordBox pwd = (PasswordBox)obj;
+			// While the error is shown, the border takes the new color at once, so the fade back
+			// in ClearValidationError starts from the color on screen.
+			if( pwd.failedValidation )
+				pwd.bdValidationBorder.BorderBrush = new SolidColorBrush( (Color)args.NewValue );
+		}
 
 		private static void OnPasswordChanged( DependencyObject obj, DependencyPropertyChangedEventArgs args )
 		{
@@ -63,6 +79,15 @@
 			set { pwBox.Password = value; }
 		}
 
+		/// <summary>
+		/// Color shown on the border while validation has failed; red unless set.
+		/// </summary>
+		public Color ValidationErrorColor
+		{
+			get { return (Color)GetValue( ValidationErrorColorProperty ); }
+			set { SetValue( ValidationErrorColorProperty, value ); }
+		}
+
 		public event RoutedPropertyChangedEventHandler<String> PasswordChanged
 		{
 			add { this.AddHandler( PasswordChangedEvent, value ); }
@@ -76,15 +101,16 @@
 
 		private void ClearValidationError()
 		{
-			// Only a failed state is animated back: the outer border goes from red to transparent
-			// over one second, and the inner border gets back the thickness of 1 that
+			// Only a failed state is animated back: the outer border goes from ValidationErrorColor
+			// to transparent over one second, and the inner border gets back the thickness of 1 that
 			// FailValidation removed.
 			if( failedValidation )
 			{
+				Color errorColor = ValidationErrorColor;
 				ttErrorMessage.BeginAnimation( OpacityProperty, GetFadeOutAnimation( 1000 ) );
-				bdValidationBorder.BorderBrush = new SolidColorBrush( Colors.Red );
+				bdValidationBorder.BorderBrush = new SolidColorBrush( errorColor );
 				ColorAnimation colorAnimation = new ColorAnimation();
-				colorAnimation.From = Colors.Red;
+				colorAnimation.From = errorColor;
 				colorAnimation.To = Colors.Transparent;
 				colorAnimation.Duration = new Duration( new TimeSpan( 0, 0, 1 ) );
 				pwBox.BorderThickness = new Thickness( 1 );
@@ -118,7 +144,7 @@
 			// The animation starts from the inner box's current border color; a brush that is not
 			// a SolidColorBrush makes this cast throw.
 			colorAnimation.From = ( ( SolidColorBrush )pwBox.BorderBrush ).Color;
-			colorAnimation.To = Colors.Red;
+			colorAnimation.To = ValidationErrorColor;
 			colorAnimation.Duration = new Duration( new TimeSpan( 0, 0, 1 ) );
 			bdValidationBorder.BorderBrush = new SolidColorBrush( Colors.Transparent );
 			bdValidationBorder.BorderThickness = new Thickness( 1 );
